The add-volume command closes the dialog as if it succeeded even when no volume was queued. If the array has no controller, the create action is quietly skipped but the dialog still closes with a true result. If no RAID level is chosen, or the array has no model, the method throws a null reference exception instead. The dialog result should say truthfully whether a volume is being created.

Today `AddAnotherVolume` builds a `VolumeCreateFromArrayAction` once `Array` is set. It then asks `Array.SystemData.GetControllersForArray` for the array's controllers and applies the action only when that list is non-empty. Whatever happens, it ends with `RaiseCloseRequest(true)`. So an array with no controller closes the dialog with a success result and nothing is created. A later look at the array shows no new volume, and nothing explains why. The method is public, so it can also be called while the command's `CanExecute` would refuse. With `SelectedRaidLevel` null, it passes null into the strip-size calculation and then dereferences `SelectedRaidLevel.RaidLevel`. With `Array.ArrayModel` null, it fails at `Array.ArrayModel.Array`. Both end as an unexplained null reference exception rather than a failed add.

I want the close request to carry the real outcome. `RaiseCloseRequest` already takes a boolean, so the natural signal is `false` when nothing was queued. The caller in `ArrayViewModel` opens this dialog. It probably reads that result the way it would read a cancelled dialog, though that still has to be checked. I move the checks and the action set-up into a private method that answers whether the action was handed off. `AddAnotherVolume` then becomes a single close request with that answer. I considered keeping the dialog open on failure and showing a message. That would need error text and a display surface this class does not have. The name view only validates the name, so misusing it for a controller problem would be wrong.

All checks now run before `VolumeCreateFromArrayAction.Create()` is called, so no half-filled action object exists on a failed path. The controller lookup keeps its original comment and its null-or-empty test. When everything is present, the successful path sets the same fields in the same order: array, new volume data, name, array id, strip size and RAID level. It then calls `ApplyAsynchronousAction` exactly as before and closes with `true`. The `Array == null` case used to close with `true` without doing anything. It now closes with `false`, which is the honest answer.

For example, take an array whose `GetControllersForArray` returns an empty list, with RAID 1 selected. Today nothing is queued and the dialog closes with `true`. Afterwards nothing is queued and it closes with `false`. Now take an array with one controller and no RAID level selected, with `AddAnotherVolume` invoked directly. Today it reaches `SelectedRaidLevel.RaidLevel` and throws. Afterwards it returns before touching the action and closes with `false`. With a controller, a valid name and RAID 5 selected, both versions apply the action and close with `true`.

A test should pin each case. A null `Array`, a null `ArrayModel`, a missing RAID level and an empty controller list must each produce a close request of `false` with no action applied. The full valid setup must still apply exactly one action and close with `true`. `CanAddAnotherVolume` stays the same. It still gates the command on a valid name view and a selected level.

@@ -224,35 +224,9 @@
         /// <param name="parameter">optional command parameter from framework</param>
         public void AddAnotherVolume(object parameter)
         {
-            if (Array != null)
-            {
-                // Everything on the action is filled in before it is applied, because it runs
-                // asynchronously once handed off.
-                VolumeCreateFromArrayAction addAnotherVolumeData = VolumeCreateFromArrayAction.Create();
-
-                addAnotherVolumeData.Array = Array.ArrayModel;
-                addAnotherVolumeData.NewVolume = new VolumeData();
-                addAnotherVolumeData.NewVolume.Volume = NewVolumeName;
-                addAnotherVolumeData.NewVolume.Array = Array.ArrayModel.Array;
-
-                // get the controller so we can calc the stripe size.  Backup controller is not used.
-                List<ControllerData> controllers = Array.SystemData.GetControllersForArray(Array.ArrayModel);
-                // When the array has no controller the action is skipped, but the dialog still
-                // closes below as if the add had happened.
-                if (controllers != null && controllers.Count > 0)
-                {
-                    addAnotherVolumeData.NewVolume.StripSize = GetDefaultStripSize(Array);
-                    // SelectedRaidLevel is not null here only because the command's CanExecute
-                    // requires it.
-                    addAnotherVolumeData.RaidLevel = SelectedRaidLevel.RaidLevel;
-
-                    // Perform the action
-                    StorageActionHelper.ActionHelper.ApplyAsynchronousAction(addAnotherVolumeData);
-                }
-            }
-
-            // Close the dialog
-            this.RaiseCloseRequest(true);
+            // Close the dialog, reporting false when no volume creation was handed off so the
+            // caller is not told that an add happened when it did not.
+            this.RaiseCloseRequest(TryApplyAddVolume());
         }
 
         /// <summary>
@@ -294,5 +268,39 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Builds and applies the action that adds the new volume to the array.
+        /// </summary>
+        /// <returns>True when the action was handed off; false when a prerequisite is missing.</returns>
+        private bool TryApplyAddVolume()
+        {
+            // Everything is checked before the action is built, because it runs asynchronously
+            // once handed off.
+            if (Array == null || Array.ArrayModel == null || SelectedRaidLevel == null)
+            {
+                return false;
+            }
+
+            // get the controller so we can calc the stripe size.  Backup controller is not used.
+            List<ControllerData> controllers = Array.SystemData.GetControllersForArray(Array.ArrayModel);
+            if (controllers == null || controllers.Count == 0)
+            {
+                return false;
+            }
+
+            VolumeCreateFromArrayAction addAnotherVolumeData = VolumeCreateFromArrayAction.Create();
+
+            addAnotherVolumeData.Array = Array.ArrayModel;
+            addAnotherVolumeData.NewVolume = new VolumeData();
+            addAnotherVolumeData.NewVolume.Volume = NewVolumeName;
+            addAnotherVolumeData.NewVolume.Array = Array.ArrayModel.Array;
+            addAnotherVolumeData.NewVolume.StripSize = GetDefaultStripSize(Array);
+            addAnotherVolumeData.RaidLevel = SelectedRaidLevel.RaidLevel;
+
+            // Perform the action
+            StorageActionHelper.ActionHelper.ApplyAsynchronousAction(addAnotherVolumeData);
+            return true;
+        }
     }
 }
